The numeric box's feet-and-inches mode (ftfraction) is awkward to use. A length typed in inches alone, such as 6" or 6 1/2", is rejected, although it is an ordinary way to write a short length. A good value is never tidied up, so "12.3" stays "12.3" while other kinds are formatted when the box is left. The limit message shows the feet limits as plain decimals. Forms should be able to choose an inch fraction, such as sixteenths. The length should then be rounded to it and shown as feet, inches and a reduced fraction. Forms that choose none should behave as they do today.

In ftfraction mode, Check_Value hands the trimmed text to ParseFeet. ParseFeet accepts two forms. The first is feet with an apostrophe and optional inches and fraction, which matches g_FtInch. The second is a plain decimal number of feet. Anything else fails with "Enter a length in feet, e.g. 12'6\" or 12.5." Inches without a feet part, like 6" or 6 1/2", match neither form, so the user is told the input is wrong. Check_Input then skips formatting for this kind on purpose, through the condition that excludes ftfraction, so the text stays exactly as typed. The limit message goes through FormatValue. For a non-Integer kind that is the value with DecimalPlace decimals, so a feet box limited to 0..100 says "Enter a value from 0 to 100.", which is not how the rest of the box talks about lengths.

The cause is that the class has no idea of a precision for inches. The Decimal kind gets DecimalPlace, which drives both rounding in Check_Value and formatting in FormatValue. ftfraction has nothing equivalent, so the code cannot round or display a length in feet and inches and leaves the text alone. I add an integer property, InchFraction: the denominator of the smallest inch fraction, so 16 means 1/16". It mirrors DecimalPlace. When it is above 0, Check_Value rounds the length to that step. Check_Input then formats it at Validating time the same way decimals are formatted, through FormatValue, which gains a feet-and-inches branch. It defaults to 0, and with 0 the value and text are kept as typed. That matters because at least one form reads the box's Text back through a conversion of its own (UC.ft2m). I do not want to change what such a form receives unless it asks for formatting. PipeLength_Form uses TextChanged timing, so even with a fraction set it would only see rounding. It checks with pb_Format false, as decimals already are while typing.

I considered making formatting always on with a fixed sixteenth, since that is the common shop precision. That silently changes CurrencyValue and the text of every existing ftfraction box, so an opt-in property is safer. I also considered reusing DecimalPlace as the inch precision. But it means decimals of a number elsewhere, and overloading it would make "1" mean two unrelated things.

For inches alone I add a second regex, g_Inch. It takes optional whole or decimal inches, an optional fraction, and a required inch mark (" or ''). The mark is required so that a plain "12" still means twelve feet through the existing decimal branch. ParseFeet tries g_FtInch first, then g_Inch, then the plain number. The regex lets both number groups be empty, so a bare " would match. ParseFeet therefore rejects a match that has neither inches nor a fraction. The inch arithmetic, whole inches plus numerator over denominator with the zero-denominator check, was written inline for the feet form. I move it into a small helper, ParseInch, that both branches share. The rule that inches after a feet part must be below 12 stays with the feet form only. Inches alone may be any amount, so 18" is 1.5 ft.

Rounding lives in RoundFeet. Multiplying the whole length by 12 and by the denominator could overflow decimal for absurd inputs. So I split off the whole feet with decimal.Truncate, round only the fractional part, expressed in steps of 1/InchFraction inch, with MidpointRounding.AwayFromZero as the Decimal kind does, and add it back. Whole feet are always a multiple of the step, so this is the nearest step overall, and it is symmetric for negative lengths. The rounded value goes to CurrencyValue and is checked against the limits, as the rounded decimal value already is.

Formatting lives in FormatFeet and splits the value the same way. It takes the sign, the whole feet, and the remaining inches, which are below 12. Dividing by 16 and then 12 gives a repeating decimal, so multiplying back gives something like 57.99999… rather than 58. FormatFeet therefore accepts a step count within 0.000001 of a whole number. It then writes whole inches and a fraction reduced by a short gcd loop, and leaves out the whole inches when they are 0. If the inches are not on the step, or no fraction is set, it writes up to four decimals of an inch instead. This fallback is what keeps the limit message honest. A limit such as 0.01 ft is not rounded to a misleading 1/8"; it shows as 0' 0.12". Either path carries into the feet when rounding reaches 12 inches. Feet and inches are written with the invariant culture because ParseFeet reads them with it, so every formatted text parses back to the same value.

Take "12.3" in a Validating box with InchFraction 16. Today ParseFeet gives 12.3, CurrencyValue becomes 12.3 and the text stays "12.3". With the new lines the fractional 0.3 ft is 57.6 sixteenths, which rounds to 58. CurrencyValue becomes 12 + 58/16/12, about 12.3020833, and the text becomes 12' 3 5/8", since 58 sixteenths are 3 inches and 10/16, reduced to 5/8. With InchFraction left at 0 the value stays 12.3 and the text stays "12.3", as today.

Take 6 1/2" typed into any ftfraction box. Today it fails both patterns and the number parse and gets the error message. Now g_Inch matches with in = 6 and fraction 1/2, giving 6.5 inches, which is 0.5416666… ft. With no fraction set the text is kept. With 16 set it is shown as 0' 6 1/2".

The limit message changes for ftfraction boxes whether or not a fraction is set, because FormatValue now sends that kind to FormatFeet. A box limited to 0..100 now says "Enter a value from 0' 0\" to 100' 0\".". Decimal and Integer boxes go down the same path as before and keep their wording. The kind's parse error now also mentions inches alone: "Enter a length in feet, e.g. 12'6\", 12.5 or 6\".". Both are texts a user reads, not anything stored.

Negative lengths keep working. ParseFeet strips a leading minus before matching and negates at the end. FormatFeet writes a leading minus for any value below 0, including less than a foot, as "-0' 3\"", which ParseFeet reads back as -0.25. A length that rounds to zero yields a plain 0 and shows as 0' 0".

Other places need matching updates. The comment on Check_Input says ftfraction keeps the text as typed, which becomes conditional. The summary of ParseFeet lists the accepted forms and must add inches alone. The class summary gets a sentence on the feet mode, and FormatValue's summary mentions feet and inches. Public names all stay as they are, and callers that set DecimalPlace, limits, CurrencyValue or isModified get the same behaviour.

Tests should pin down several things. Inches alone parse: 6", 6 1/2", 1/2", 18" and 6''. A bare " and "12 1/2" without a mark are rejected, and "12' 13\"" is still rejected. Rounding at 1/16 turns 12.3 into 12' 3 5/8" and 11.999 into 12' 0", which checks the carry into feet. Formatting then reparsing gives the same CurrencyValue. A non-step limit shows decimal inches. And with InchFraction 0 the text of an ftfraction box is left untouched on Validating.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Numeric input box. When the text was changed by the user it is checked (kind, limits),
     /// the result is left in Utils._errorMessage ("" when fine), a good value is formatted,
-    /// isModified is set and AfterInput raised.
+    /// isModified is set and AfterInput raised. A length in feet (ftfraction) may be typed as
+    /// feet and inches, inches alone or plain feet; with InchFraction set it is rounded to that
+    /// fraction of an inch and shown as feet and inches.
     /// </summary>
     public class NmTextBox : TextBox
     {
@@ -30,6 +32,8 @@
 
         /// <summary>Feet with optional inches and fraction of an inch, e.g. 12'6" or 12' 6 1/2".</summary>
         private static readonly Regex g_FtInch = new Regex("^(?<ft>\\d+)\\s*'\\s*(?:(?<in>\\d+(?:\\.\\d+)?)?\\s*(?:(?<num>\\d+)\\s*/\\s*(?<den>\\d+))?\\s*(?:\"|'')?)?$");
+        /// <summary>Inches alone with optional fraction, e.g. 6", 6 1/2" or 1/2"; the inch mark is required.</summary>
+        private static readonly Regex g_Inch = new Regex("^(?:(?<in>\\d+(?:\\.\\d+)?)\\s*)?(?:(?<num>\\d+)\\s*/\\s*(?<den>\\d+))?\\s*(?:\"|'')$");
 
         private InputCheckedKind g_CheckedKind = InputCheckedKind.Integer;
         private InputCheckedTiming g_CheckedTiming = InputCheckedTiming.Validating;
@@ -38,6 +42,7 @@
         private decimal gd_MinValue = 0;
         private bool gb_UsedLimit = false;
         private bool gb_AllowMinus = false;
+        private int gi_InchFraction = 0;
         private decimal gd_CurrencyValue = 0;
         private bool gb_isModified = false;
         /// <summary>Text at the last check, or as last set in code; a check runs only when it differs.</summary>
@@ -94,6 +99,17 @@
             set { this.gb_AllowMinus = value; }
         }
 
+        /// <summary>
+        /// ftfraction only: denominator of the smallest fraction of an inch (e.g. 16 for 1/16").
+        /// When above 0 a good length is rounded to it and shown as feet and inches, e.g. 12' 6 1/2";
+        /// 0 keeps the value and the text as typed.
+        /// </summary>
+        public int InchFraction
+        {
+            get { return this.gi_InchFraction; }
+            set { this.gi_InchFraction = value; }
+        }
+
         /// <summary>Value of the last input that passed the check (feet for ftfraction).</summary>
         public decimal CurrencyValue
         {
@@ -160,7 +176,7 @@
 
         /// <summary>
         /// Checks a changed text: Utils._errorMessage gets the error ("" when fine), a good value
-        /// is formatted when pb_Format (ftfraction keeps the text as typed), then isModified is
+        /// is formatted when pb_Format (ftfraction only with InchFraction above 0), then isModified is
         /// set and AfterInput raised.
         /// </summary>
         private void Check_Input(bool pb_Format)
@@ -175,7 +191,7 @@
             if (ls_Error == "")
             {
                 this.gd_CurrencyValue = ld_Value;
-                if (pb_Format && this.g_CheckedKind != InputCheckedKind.ftfraction)
+                if (pb_Format && (this.g_CheckedKind != InputCheckedKind.ftfraction || this.gi_InchFraction > 0))
                 {
                     this.Text = this.FormatValue(ld_Value);
                 }
@@ -190,7 +206,8 @@
             pd_Value = 0;
             if (this.g_CheckedKind == InputCheckedKind.ftfraction)
             {
-                if (!ParseFeet(ps_Text, out pd_Value)) return "Enter a length in feet, e.g. 12'6\" or 12.5.";
+                if (!ParseFeet(ps_Text, out pd_Value)) return "Enter a length in feet, e.g. 12'6\", 12.5 or 6\".";
+                if (this.gi_InchFraction > 0) pd_Value = RoundFeet(pd_Value, this.gi_InchFraction);
             }
             else
             {
@@ -214,14 +231,15 @@
             return "";
         }
 
-        /// <summary>The value with DecimalPlace decimals (none for Integer).</summary>
+        /// <summary>The value with DecimalPlace decimals (none for Integer); feet and inches for ftfraction.</summary>
         private string FormatValue(decimal pd_Value)
         {
+            if (this.g_CheckedKind == InputCheckedKind.ftfraction) return FormatFeet(pd_Value, this.gi_InchFraction);
             int li_Places = (this.g_CheckedKind == InputCheckedKind.Integer) ? 0 : Math.Max(this.gi_DecimalPlace, 0);
             return pd_Value.ToString("F" + li_Places, CultureInfo.CurrentCulture);
         }
 
-        /// <summary>Feet from 12'6", 12' 6 1/2", 12' or a plain number of feet (12.5).</summary>
+        /// <summary>Feet from 12'6", 12' 6 1/2", 12', inches alone (6", 6 1/2", 18") or a plain number of feet (12.5).</summary>
         private static bool ParseFeet(string ps_Text, out decimal pd_Feet)
         {
             pd_Feet = 0;
@@ -230,17 +248,19 @@
             Match lo_Match = g_FtInch.Match(ls_Text);
             if (lo_Match.Success)
             {
-                decimal ld_Inch = 0;
-                if (lo_Match.Groups["in"].Success) ld_Inch = decimal.Parse(lo_Match.Groups["in"].Value, CultureInfo.InvariantCulture);
-                if (lo_Match.Groups["num"].Success)
-                {
-                    decimal ld_Den = decimal.Parse(lo_Match.Groups["den"].Value, CultureInfo.InvariantCulture);
-                    if (ld_Den == 0) return false;
-                    ld_Inch += decimal.Parse(lo_Match.Groups["num"].Value, CultureInfo.InvariantCulture) / ld_Den;
-                }
+                decimal ld_Inch;
+                if (!ParseInch(lo_Match, out ld_Inch)) return false;
                 if (ld_Inch >= 12) return false;
                 pd_Feet = decimal.Parse(lo_Match.Groups["ft"].Value, CultureInfo.InvariantCulture) + ld_Inch / 12;
             }
+            else if ((lo_Match = g_Inch.Match(ls_Text)).Success)
+            {
+                // A lone inch mark holds no number.
+                if (!lo_Match.Groups["in"].Success && !lo_Match.Groups["num"].Success) return false;
+                decimal ld_Inch;
+                if (!ParseInch(lo_Match, out ld_Inch)) return false;
+                pd_Feet = ld_Inch / 12;
+            }
             else if (!decimal.TryParse(ls_Text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out pd_Feet))
             {
                 return false;
@@ -248,5 +268,79 @@
             if (lb_Minus) pd_Feet = -pd_Feet;
             return true;
         }
+
+        /// <summary>Inches of a match: whole or decimal inches plus an optional fraction; false for a zero denominator.</summary>
+        private static bool ParseInch(Match po_Match, out decimal pd_Inch)
+        {
+            pd_Inch = 0;
+            if (po_Match.Groups["in"].Success) pd_Inch = decimal.Parse(po_Match.Groups["in"].Value, CultureInfo.InvariantCulture);
+            if (po_Match.Groups["num"].Success)
+            {
+                decimal ld_Den = decimal.Parse(po_Match.Groups["den"].Value, CultureInfo.InvariantCulture);
+                if (ld_Den == 0) return false;
+                pd_Inch += decimal.Parse(po_Match.Groups["num"].Value, CultureInfo.InvariantCulture) / ld_Den;
+            }
+            return true;
+        }
+
+        /// <summary>Feet rounded to the nearest 1/pi_Fraction of an inch (halves away from zero).</summary>
+        private static decimal RoundFeet(decimal pd_Feet, int pi_Fraction)
+        {
+            // Only the part below a foot is scaled, so large lengths cannot overflow.
+            decimal ld_Feet = decimal.Truncate(pd_Feet);
+            decimal ld_Units = Math.Round((pd_Feet - ld_Feet) * 12 * pi_Fraction, 0, MidpointRounding.AwayFromZero);
+            return ld_Feet + ld_Units / pi_Fraction / 12;
+        }
+
+        /// <summary>
+        /// Feet as feet and inches, e.g. 12' 6 1/2" or -0' 3": with pi_Fraction above 0 a length on a
+        /// 1/pi_Fraction inch step is shown with a reduced fraction, anything else with up to four
+        /// decimals of an inch, e.g. 12' 3.6". ParseFeet reads every result back.
+        /// </summary>
+        private static string FormatFeet(decimal pd_Feet, int pi_Fraction)
+        {
+            string ls_Sign = pd_Feet < 0 ? "-" : "";
+            decimal ld_Abs = Math.Abs(pd_Feet);
+            decimal ld_Feet = decimal.Truncate(ld_Abs);
+            decimal ld_Inch = (ld_Abs - ld_Feet) * 12;
+            if (pi_Fraction > 0)
+            {
+                decimal ld_Units = Math.Round(ld_Inch * pi_Fraction, 0, MidpointRounding.AwayFromZero);
+                // A rounded length is on the step up to the last digits of its division.
+                if (Math.Abs(ld_Inch * pi_Fraction - ld_Units) < 0.000001m)
+                {
+                    if (ld_Units >= 12m * pi_Fraction)
+                    {
+                        ld_Feet += 1;
+                        ld_Units -= 12m * pi_Fraction;
+                    }
+                    long ll_Units = (long)ld_Units;
+                    long ll_Whole = ll_Units / pi_Fraction;
+                    long ll_Num = ll_Units % pi_Fraction;
+                    string ls_Inch = ll_Whole.ToString(CultureInfo.InvariantCulture);
+                    if (ll_Num != 0)
+                    {
+                        long ll_A = ll_Num;
+                        long ll_B = pi_Fraction;
+                        while (ll_B != 0)
+                        {
+                            long ll_T = ll_A % ll_B;
+                            ll_A = ll_B;
+                            ll_B = ll_T;
+                        }
+                        string ls_Fraction = (ll_Num / ll_A).ToString(CultureInfo.InvariantCulture) + "/" + (pi_Fraction / ll_A).ToString(CultureInfo.InvariantCulture);
+                        ls_Inch = (ll_Whole == 0) ? ls_Fraction : ls_Inch + " " + ls_Fraction;
+                    }
+                    return ls_Sign + ld_Feet.ToString(CultureInfo.InvariantCulture) + "' " + ls_Inch + "\"";
+                }
+            }
+            decimal ld_Rounded = Math.Round(ld_Inch, 4, MidpointRounding.AwayFromZero);
+            if (ld_Rounded >= 12)
+            {
+                ld_Feet += 1;
+                ld_Rounded -= 12;
+            }
+            return ls_Sign + ld_Feet.ToString(CultureInfo.InvariantCulture) + "' " + ld_Rounded.ToString("0.####", CultureInfo.InvariantCulture) + "\"";
+        }
     }
 }
